The adventure save tests are hard to read because their handling of saved adventures is spelled out in the middle of each test. One test clicks a row through a delegate variable declared halfway down its body, walks the menus to the save list twice and builds the save file's path twice. Two tests each drop the loaded saves and search for their own again by hand. Give each of these steps one clearly named place, so that a test reads as the behaviour it checks. Every present check, wait and click must stay.

The test for continuing an adventure mixes two levels of detail. What it wants to say is short: open the list, click the save named Resumed, see the map, come back, switch to delete mode, click the same save, confirm. What it says is longer, because the mechanics sit between those steps, and the click on a row is held in a local `System.Action<string>` called `clickSave`, assigned from a statement lambda in the middle of the body.

That delegate is the most awkward piece. It has a fixed name, takes one argument, is never reassigned and is never passed anywhere, so nothing about it needs to be a value. It is a method written as a variable. It also captures `list` silently, so a reader of `clickSave("Resumed")` has to go back to the lambda to learn which control is clicked.

The same test also repeats itself. Opening the save list takes two button clicks and a wait of up to 10 on `ContinueAdventureMenu.Instance.IsVisible`, and this is written once before the resume and again before the delete. The path of the save file is concatenated from the application data folder, `AdventureSaves/`, the file name and `.dat` in both `File.Exists` checks. Those two must agree: if only the second were mistyped, `Assert.False` would pass for a file that never existed, and the deletion would go untested.

Reading a save back has the same shape in two other places. The test that wins a node and the round trip test both call `SavedAdventureState.ResetInstanceList()` and then pick the entry whose `Filename` matches. The reset is the essential half. Without it the lookup would probably find the object already in memory and prove nothing about what was written. Two calls that only mean something together are better kept under one name, `ReadBack`.

I want private static methods for all four steps, next to the helpers the class already has, such as `ClickWhenDrawn`. A local function would also replace the delegate, but it would stay in the middle of the test and would only solve the click. Static methods also make the dependency visible: `ClickSave` takes the list as a parameter instead of capturing it. I do not move any of this into `ProgramDriver`, since these steps are about saved adventures and only these tests need them here.

`OpenSavedAdventureList` does the two clicks and the wait, then returns the button set it finds among the menu's controls. The call to `ProgramDriver.ToMainMenu()` stays in the test, because the first opening comes after the save has been created and stored, while the second follows directly on the return to the main menu. Folding it in would add a second trip to the main menu to the first half of the test for no reason.

There is one small difference to be aware of. Today the list is looked up once and the same reference serves after the menu is opened again. With the new method the lookup happens at each opening, and the test assigns the result to `list`. If the menu keeps its control, both lookups give the same object. If it builds a new one, the test now works on the one on screen, which is the right one to click and to inspect after the deletion. `Single()` still insists on exactly one such control each time.

The arithmetic of the click must not move. For a save at index 0 the present lambda clicks 28 below the top of the list's child bounds, and at index 2 it clicks 28 + 2 * 56, which is 140 below; the x offset is 40 in both cases. `ClickSave` computes the same points from the same window bounds and runs the same two frames afterwards. For a name that is absent, `FindIndex` gives -1 and the assertion fails with "Resumed not listed" under both forms, before any click is sent.

The path is equally easy to compare. For a state whose `Filename` is `abc`, both present checks look for the data folder followed by `AdventureSaves/abc.dat`, and `SaveFilePath` returns that same string. It reads `Filename` at each call, as the inline expressions do now, so the check after the confirmation is still made against the state as it is at that moment. I prefer this to a local computed once, since that would fix the name earlier than today.

Nothing here calls for a new test, as the tests themselves are what changes shape. What has to hold is that each assertion survives: the wait for the menu on both openings, the listed check on both clicks, the file present before the confirmation and gone after it, and the name missing from the list at the end. The locals `saved` and `loaded` keep their names, so the assertions that follow them read on unchanged.

@@ -35,6 +35,38 @@
     {
         for (int i = 0; i < 10 && Game.Instance.CurrentScene != null; i++) { HostLoop.Key("Space"); HostLoop.RunFrames(3); }
         Assert.Null(Game.Instance.CurrentScene);
+    }
+
+    /// <summary>Drops the loaded saves and returns the given one as it is read back from its file.</summary>
+    private static SavedAdventureState ReadBack(SavedAdventureState state)
+    {
+        SavedAdventureState.ResetInstanceList();
+        return SavedAdventureState.InstanceList.Single(s => s.Filename == state.Filename);
+    }
+
+    /// <summary>Where the save's file is on disk.</summary>
+    private static string SaveFilePath(SavedAdventureState state)
+    {
+        return Configuration.GetLocalApplicationDataFolder() + "AdventureSaves/" + state.Filename + ".dat";
+    }
+
+    /// <summary>From the main menu, single player and continue adventure: the list of the saves.</summary>
+    private static ZenmevelButtonSet<SavedAdventureState> OpenSavedAdventureList()
+    {
+        ProgramDriver.ClickButton(MainMenu.Instance, "MainMenuSinglePlayer");
+        ProgramDriver.ClickButton(SinglePlayerMenu.Instance, "SinglePlayer_ContinueAdventure");
+        Assert.True(ProgramDriver.RunUntil(() => ContinueAdventureMenu.Instance.IsVisible, 10));
+        return ProgramDriver.Controls(ContinueAdventureMenu.Instance).OfType<ZenmevelButtonSet<SavedAdventureState>>().Single();
+    }
+
+    /// <summary>Clicks the row of the save with this name in the open list.</summary>
+    private static void ClickSave(ZenmevelButtonSet<SavedAdventureState> list, string name)
+    {
+        int i = list.GetItems().FindIndex(s => s.PlayerSpecifiedName == name);
+        Assert.True(i >= 0, name + " not listed");
+        UnityEngine.Rect w = ContinueAdventureMenu.Instance.Bounds;
+        HostLoop.Click(w.x + list.childBounds.x + 40, w.y + list.childBounds.y + 28 + i * 56);
+        HostLoop.RunFrames(2);
     }
 
     private static void ClickWhenDrawn(AbstractZenmevelWindow window, string key)
@@ -67,8 +99,7 @@
         Assert.Equal(AdventureMapNodeMarkerState.REVEALED_BUT_NOT_COMPLETED, second.CurrentState);
 
         SavedAdventureState state = Game.Instance.CurrentAdventureState;
-        SavedAdventureState.ResetInstanceList();
-        SavedAdventureState saved = SavedAdventureState.InstanceList.Single(s => s.Filename == state.Filename);
+        SavedAdventureState saved = ReadBack(state);
         Assert.True(saved.GetIsNodeCompleted(first));
         Assert.Contains("FirstAdventureIntro", saved.ViewedScenes);
 
@@ -91,34 +122,21 @@
         state.RecordNodeCompleted(adventure.MapNodes[0]);
         state.Save();
 
-        ProgramDriver.ClickButton(MainMenu.Instance, "MainMenuSinglePlayer");
-        ProgramDriver.ClickButton(SinglePlayerMenu.Instance, "SinglePlayer_ContinueAdventure");
-        Assert.True(ProgramDriver.RunUntil(() => ContinueAdventureMenu.Instance.IsVisible, 10));
-        ZenmevelButtonSet<SavedAdventureState> list = ProgramDriver.Controls(ContinueAdventureMenu.Instance).OfType<ZenmevelButtonSet<SavedAdventureState>>().Single();
-        System.Action<string> clickSave = name =>
-        {
-            int i = list.GetItems().FindIndex(s => s.PlayerSpecifiedName == name);
-            Assert.True(i >= 0, name + " not listed");
-            UnityEngine.Rect w = ContinueAdventureMenu.Instance.Bounds;
-            HostLoop.Click(w.x + list.childBounds.x + 40, w.y + list.childBounds.y + 28 + i * 56);
-            HostLoop.RunFrames(2);
-        };
-        clickSave("Resumed");
+        ZenmevelButtonSet<SavedAdventureState> list = OpenSavedAdventureList();
+        ClickSave(list, "Resumed");
         Assert.Equal(GameMode.Adventure, Game.Instance.GameMode);
         Assert.Equal("Resumed", Game.Instance.CurrentAdventureState.PlayerSpecifiedName);
         Assert.Equal(AdventureMapNodeMarkerState.COMPLETED, Adventure.MapNodes[0].CurrentState);
         Assert.Equal(AdventureMapNodeMarkerState.REVEALED_BUT_NOT_COMPLETED, Adventure.MapNodes[1].CurrentState);
 
         ProgramDriver.ToMainMenu();
-        ProgramDriver.ClickButton(MainMenu.Instance, "MainMenuSinglePlayer");
-        ProgramDriver.ClickButton(SinglePlayerMenu.Instance, "SinglePlayer_ContinueAdventure");
-        Assert.True(ProgramDriver.RunUntil(() => ContinueAdventureMenu.Instance.IsVisible, 10));
+        list = OpenSavedAdventureList();
         ProgramDriver.ClickButton(ContinueAdventureMenu.Instance, "Delete");
-        clickSave("Resumed");
+        ClickSave(list, "Resumed");
         Assert.True(ConfirmPopup.Instance.IsVisible);
-        Assert.True(File.Exists(Configuration.GetLocalApplicationDataFolder() + "AdventureSaves/" + state.Filename + ".dat"));
+        Assert.True(File.Exists(SaveFilePath(state)));
         ProgramDriver.ClickButton(ConfirmPopup.Instance, "OK");
-        Assert.False(File.Exists(Configuration.GetLocalApplicationDataFolder() + "AdventureSaves/" + state.Filename + ".dat"));
+        Assert.False(File.Exists(SaveFilePath(state)));
         Assert.DoesNotContain(list.GetItems(), s => s.PlayerSpecifiedName == "Resumed");
         Assert.True(ContinueAdventureMenu.Instance.IsVisible);
     }
@@ -201,8 +219,7 @@
         state.AddToCollectibleType(AdventureCollectibleType.Apple, 7, false);
         state.AddToCollectibleType(AdventureCollectibleType.Apple, 5, false);
         state.Save();
-        SavedAdventureState.ResetInstanceList();
-        SavedAdventureState loaded = SavedAdventureState.InstanceList.Single(x => x.Filename == state.Filename);
+        SavedAdventureState loaded = ReadBack(state);
         Assert.Equal(state.PlayerSpecifiedName, loaded.PlayerSpecifiedName);
         Assert.Same(adventure, loaded.FindAdventureObject());
         Assert.True(loaded.GetIsNodeCompleted(adventure.MapNodes[0]) && loaded.GetIsNodeSkipped(adventure.MapNodes[1]));
